The deduction-code mapping form opens with every "current code" combo empty. The user has to pick a value on every row, even when the current region has exactly the same code of the same type as the old region. Nothing shows which rows still need a choice. When OK rejects the entry, the user gets a message but is not taken to the offending row.

The form should start each row with the equal current code already chosen when one exists. Rows that still lack a choice should stand out until one is picked. A failed OK should land on the first such row.

Today `LoadData` builds one grid row per old-region deduction code. Each row gets a combo cell whose `DataSource` is one of three current-region tables, picked by the old code's `IsGhest`. Both `DisplayMember` and `ValueMember` are set to "Code". The combo's `Value` is never set, so every row starts empty. `IsDataEntryValid` then rejects OK until every row has a non-null, non-blank value. The result is that a region whose codes mostly carry over unchanged still forces the user to pick each one by hand.

The OK path's own message also points at this. It speaks of equivalent codes that are not equal in value, which suggests only the unequal ones were ever meant to need manual attention.

The wanted behaviour has three parts. First, preselect the current code that is textually equal to the old code, looking only in the table that row already uses. Second, tint the combo cell of any row that has no choice, and keep that tint in step as the user picks. Third, when validation fails, move the current cell to the failing combo so the user lands on it.

For the lookup I walk the rows of the row's own `DataTable` and compare `r["Code"]` after `ToString().Trim()` with the old code's `ToString().Trim()`. I do not know the column type of "Code" in those tables; it could probably be int, long or string. So I do not build a value of my own. I return the object stored in the table itself. Assigning that same object to `combo.Value` can never trip the combo's "value is not valid" check, because it is literally an item of its `ValueMember`. A null or `DBNull` entry is skipped, and the first equal entry wins.

Restricting the search to the type-specific table is deliberate. A code 101 that is a saham code in the old region should not be paired with a ghest code 101 in the current region. The existing type split already encodes that rule. I reuse `combo.DataSource`, cast back to `DataTable`, so the search always uses the same list the user would choose from.

For the highlight I use the cell's own `Style.BackColor`, not the row's `DefaultCellStyle`. The row style carries the alternate color from `Properties.Settings.Default.GridAlternateColor` for odd indexes. A cell style overrides it only while it is set. Resetting the cell to `Color.Empty` lets the row color show through again. That keeps the alternating pattern intact once a choice is made. The tint needs `System.Drawing.Color`, so I add `using System.Drawing;` and keep the color in a private static readonly field.

Keeping the tint current needs two grid events. A combo cell only raises `CellValueChanged` once its edit is committed, which normally happens when the user leaves the cell. To make the tint react as soon as an item is picked, I handle `CurrentCellDirtyStateChanged`: when the current cell is a `DataGridViewComboBoxCell` and dirty, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. `CellValueChanged` then refreshes the highlight for that row. It ignores header rows (`RowIndex` below zero) and any column not named "CurrentKasrCode". Cells are already indexed by that name, so it is the column's name.

I subscribe both handlers in the constructor after `LoadData`, not in the designer. That keeps the change to this class, and the preselection inside `LoadData` does not go through the handlers. `LoadData` calls the highlight helper directly for each row after trying to preselect. The empty `dgv1_EditingControlShowing` stays as it is, because the designer probably wires it.

I fold the two separate checks in `IsDataEntryValid` into one helper that answers whether a combo has a choice. The message text stays exactly as it is: same words, same old code, and it still stops at the first bad row. What is new is that the failing row's cell is re-tinted and `dgv1.CurrentCell` is set to it after the message. The helper treats null and trim-to-empty alike. `DBNull.ToString()` yields an empty string, so a `DBNull` value counts as no choice too, as it does today.

Take an old region with code 101 (`IsGhest` 1) and code 300 (`IsGhest` 0). The current ghest table holds 101 and 205; the saham table holds only 310. Today both combos open empty, and pressing OK at once shows the message naming 101. Under the new lines, row 0 opens with 101 chosen and untinted. Row 1 has no saham 300, so it opens empty and tinted. Pressing OK shows the message naming 300 and makes row 1's combo current. Once the user picks 310, the tint clears. OK then fills `_CORK` with (current 101, old 101, isGhest 1) and (current 310, old 300, isGhest 0), and `Next` becomes "ok".

Second example: an old region whose codes all exist in the current region with the same type. Today the user still makes one choice per row. Now the form opens fully filled, and OK immediately yields a `_CORK` entry per row with equal old and current codes. This is the change a caller would notice. The calling form reads `Next` and `_CORK` after closing, exactly as before. The only difference is that preselected rows reach it without a manual pick. The values are still parsed with `int.Parse(combo.Value.ToString())` in `btnOk_Click`, and the stored table value's string form is the same as today's. `OldRegionId`, `CurrentRegionId`, `_CORK` and `Next` keep their names and meanings. The constructor signature is unchanged, and the test's cast of a window to this form is unaffected.

Edge cases follow from the lines. An empty old-code list still yields no rows, so OK still reaches the existing "cancel" branch; that comment stays true. If a type table contains duplicate equal codes, the first one is chosen. If the user clears a preselected choice, the tint returns through `CellValueChanged`. Every row still needs a choice before OK succeeds, so nothing the user must confirm is skipped: preselection only fills in values the user could pick anyway.

A test should build a grid from old codes with known current tables. It should assert that equal codes of the same type are preselected and that a code equal only across types is not. It should check that tinted cells are exactly the ones without a value, and that a failed `IsDataEntryValid` leaves `dgv1.CurrentCell` on the first empty combo. Finally, it should confirm that OK on a fully matched grid produces `_CORK` with matching old and current codes and `Next` equal to "ok". The file header comment also gains a sentence about the preselection and the tint so it stays accurate.

@@ -2,13 +2,16 @@
  * Pairs each deduction code of a member's old region with a code of the current region. The
  * constructor takes both region IDs from frmChangeRemainAccountMemberRegion and then fills the
  * grid. Each old code gets a combo whose choices come from the current region's list for the same
- * type. OK checks that every row has a choice, rebuilds _CORK from the rows and sets Next to "ok".
+ * type. When that list holds a code equal to the old one, the combo starts with it chosen; a combo
+ * still without a choice is tinted until one is picked. OK checks that every row has a choice,
+ * moves to the first row without one, or rebuilds _CORK from the rows and sets Next to "ok".
  * If there are no rows, Next becomes "cancel", as it does with the exit button. The caller reads
  * Next and _CORK after the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LoanCenter
@@ -26,6 +29,11 @@
         /// </summary>
         public List<frmChangeRemainAccountMemberRegion.CurrenAndOldRegionKasrCodeclass> _CORK = new List<frmChangeRemainAccountMemberRegion.CurrenAndOldRegionKasrCodeclass>();
         public string Next = "";
+        /// <summary>
+        /// Back color of a current-code cell that still has no choice, whether because no equal
+        /// code was found in the current region or because the user cleared it.
+        /// </summary>
+        private static readonly Color UnmatchedCellColor = Color.MistyRose;
 
         public frmSetupOldRegionsKasrCodeWithCurrentKasrCode(frmChangeRemainAccountMemberRegion frm)
         {
@@ -33,6 +41,9 @@
             CurrentRegionId = frm.CurrentRegionId;
             OldRegionId = frm.OldRegionId;
             LoadData();
+            // Subscribed after LoadData so the preselection there does not go through the handlers.
+            dgv1.CurrentCellDirtyStateChanged += dgv1_CurrentCellDirtyStateChanged;
+            dgv1.CellValueChanged += dgv1_CellValueChanged;
         }
 
         private void LoadData()
@@ -71,6 +82,13 @@
                     // btnOk_Click parses as an int.
                     combo.DisplayMember = "Code";
                     combo.ValueMember = "Code";
+                    // Preselect the current code equal to the old one, if the list of the same type
+                    // has it. The value is taken from the table itself so its type matches what the
+                    // combo's ValueMember yields.
+                    object match = FindMatchingCode((DataTable)combo.DataSource, code.Code.ToString().Trim());
+                    if (match != null)
+                        combo.Value = match;
+                    UpdateCellHighlight(row);
                 }
             }
         }
@@ -109,17 +127,14 @@
             foreach (DataGridViewRow row in dgv1.Rows)
             {
                 DataGridViewComboBoxCell combo = (DataGridViewComboBoxCell)row.Cells["CurrentKasrCode"];
-                // A null value means no choice was made. A value that trims to empty is caught
-                // separately below. Either case names the old code and stops at the first such
-                // row.
-                if (combo.Value == null)
+                // A null value or one that trims to empty means no choice was made. The message
+                // names the old code, the cell is made current so the user lands on it, and
+                // checking stops at the first such row.
+                if (!HasChoice(combo))
                 {
+                    UpdateCellHighlight(row);
                     common.FarsiMSGBox.Show("کد کسر منطقه فعلی معادل کد کسر " + row.Cells[OldKasrCode.Name].Value.ToString() + " منطقه قبلی را انتخاب کنید");
-                    return false;
-                }
-                if (!(combo.Value.ToString().Trim().Length > 0))
-                {
-                    common.FarsiMSGBox.Show("کد کسر منطقه فعلی معادل کد کسر " + row.Cells[OldKasrCode.Name].Value.ToString() + " منطقه قبلی را انتخاب کنید");
+                    dgv1.CurrentCell = combo;
                     return false;
                 }
             }
@@ -133,6 +148,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the Code value of the first row in the table whose code equals oldCode as text,
+        /// or null when the table has none.
+        /// </summary>
+        private static object FindMatchingCode(DataTable table, string oldCode)
+        {
+            if (table == null)
+                return null;
+            foreach (DataRow r in table.Rows)
+            {
+                object value = r["Code"];
+                if (value == null || value == DBNull.Value)
+                    continue;
+                if (value.ToString().Trim() == oldCode)
+                    return value;
+            }
+            return null;
+        }
+
+        private static bool HasChoice(DataGridViewComboBoxCell combo)
+        {
+            return combo.Value != null && combo.Value.ToString().Trim().Length > 0;
+        }
+
+        private void UpdateCellHighlight(DataGridViewRow row)
+        {
+            DataGridViewComboBoxCell combo = (DataGridViewComboBoxCell)row.Cells["CurrentKasrCode"];
+            // Color.Empty lets the row's own back color, including the alternate color, show again.
+            combo.Style.BackColor = HasChoice(combo) ? Color.Empty : UnmatchedCellColor;
+        }
+
+        private void dgv1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a combo choice at once so CellValueChanged fires without leaving the cell.
+            if (dgv1.IsCurrentCellDirty && dgv1.CurrentCell is DataGridViewComboBoxCell)
+                dgv1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgv1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (dgv1.Columns[e.ColumnIndex].Name != "CurrentKasrCode")
+                return;
+            UpdateCellHighlight(dgv1.Rows[e.RowIndex]);
+        }
+
         private void dgv1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
         }
